Slow motion ends too abruptly. A time slow holds its scale for the given real-time duration, and then the game jumps straight back to full speed in a single frame. With a strong slow this looks like a hitch rather than the end of an effect.

Whoever starts a slow should be able to ask, optionally, for time to return to normal gradually over a chosen number of real seconds once the duration is over. A new slow that begins during the return must take over cleanly. Slows started as they are today must behave exactly as they do now.

At the moment StartTimeSlow does two things: it sets Time.timeScale to the requested scale and stores the moment of real time at which the slow is over in m_TimeSlowEnd. Update then waits until Time.unscaledTime reaches that moment, resets m_TimeSlowEnd to -1 and writes 1 to Time.timeScale. There are only two speeds, the slowed one and the normal one, and nothing between them. The harder the slow, the bigger the jump in that one frame.

The method that ends the slow no longer knows how deep it was, because the scale goes into Time.timeScale and is not kept anywhere else. A gradual return needs a fixed starting point, so I want to remember the scale along with the length of the return. Reading Time.timeScale back each frame and nudging it towards 1 would avoid the extra field, but the curve would then depend on the frame rate, and it would never have an exact end without a threshold. Computing the value from the stored scale and the real time elapsed gives the same speed at the same moment however many frames have passed.

I add the length of the return as an optional last parameter of StartTimeSlow, with a default of 0. Direct calls with a scale and a duration still compile and still mean the same thing. If some code passes the method around as a two-argument delegate, that would need a look, though it is probably only ever called directly. The return starts after the duration rather than eating into it, so the duration keeps its current meaning: the time spent at the full slow.

The ending logic grows from one condition to three states: still slowed, returning, finished. I move it into a private UpdateTimeSlow next to the fields it works on, and Update calls it where the old check stood, after CombatLogMgr. The comment on Update mentions only the sessions, so I extend it to cover the slowing of time too.

Take a slow with scale 0.2 and duration 0.5 started when unscaledTime is 10, so it is over at 10.5. Today the first frame at or after 10.5 sets the scale to 1. With a return of 0.4 seconds, a frame at 10.6 is a quarter of the way through and gets 0.2 + 0.8 * 0.25, which is 0.4; a frame at 10.7 gets 0.6; and the first frame at or beyond about 10.9 gets exactly 1 and clears m_TimeSlowEnd. With the default return of 0, a frame at 10.5 has 0 seconds past the end, which already satisfies the finished check, so it sets 1 just as it does now.

That ordering also takes care of the division. The finished check compares the elapsed time with the return length before anything is divided, and the elapsed time is never negative at that point, so the division is reached only when the length is greater than 0. A negative length simply behaves like none. A long frame that skips the whole return lands on 1 and cannot overshoot. A scale of 0 works as well, because everything is measured in unscaled time, which keeps moving while the game stands still.

Starting another slow during the return overwrites the scale, the end and the return length together, so nothing of the first one leaks into the second. If the second asks for no return, it snaps back even though the first wanted one. One consequence needs care: during a return Time.timeScale is written every frame, so any other code that sets it in that window is overridden. Only callers that ask for a return take that on.

Tests should pin down four things: a two-argument slow goes from its scale to 1 with no value in between; a slow with a return holds its scale until the duration ends, shows an intermediate value partway and finishes at exactly 1; a slow started mid-return takes effect at once and follows its own settings; and a frame well beyond the return goes straight to 1. The intermediate values should be compared with a small tolerance, since they come from float arithmetic on the clock.

@@ -55,7 +55,10 @@
         _CacheRoot.SetActive(false);
     }
 
-    /// <summary>Runs the sessions: their packets are handled on the main thread.</summary>
+    /// <summary>
+    /// Runs the sessions: their packets are handled on the main thread. Also ends a slowing of
+    /// time when it is over.
+    /// </summary>
     void Update()
     {
         if (GlobalSession.m_Instance != null)
@@ -67,11 +70,7 @@
             GameSession.Instance.Update();
         }
         CombatLogMgr.Instance.Update();
-        if (m_TimeSlowEnd >= 0f && Time.unscaledTime >= m_TimeSlowEnd)
-        {
-            m_TimeSlowEnd = -1f;
-            Time.timeScale = 1f;
-        }
+        UpdateTimeSlow();
     }
 
     /// <summary>The height of the screen in UI units (the UI root's adapted height); the screen's own without a root.</summary>
@@ -106,14 +105,41 @@
         AudioController.Play(audioName);
     }
 
-    /// <summary>Slows time to scale for duration seconds (of real time).</summary>
-    public void StartTimeSlow(float scale, float duration)
+    /// <summary>
+    /// Slows time to scale for duration seconds (of real time). After them time returns to normal
+    /// evenly over recover more seconds (of real time), or at once when recover is 0.
+    /// </summary>
+    public void StartTimeSlow(float scale, float duration, float recover = 0f)
     {
         Time.timeScale = scale;
+        m_TimeSlowScale = scale;
         m_TimeSlowEnd = Time.unscaledTime + duration;
-    }
-
+        m_TimeSlowRecover = recover;
+    }
+
+    /// <summary>When the full slow is over (in real time); negative while time is not slowed.</summary>
     private float m_TimeSlowEnd = -1f;
+    /// <summary>The scale the return to normal starts from.</summary>
+    private float m_TimeSlowScale = 1f;
+    /// <summary>Seconds (of real time) the return to normal takes.</summary>
+    private float m_TimeSlowRecover;
+
+    /// <summary>Brings time back to normal once the slow's duration is over.</summary>
+    private void UpdateTimeSlow()
+    {
+        if (m_TimeSlowEnd < 0f || Time.unscaledTime < m_TimeSlowEnd)
+        {
+            return;
+        }
+        float elapsed = Time.unscaledTime - m_TimeSlowEnd;
+        if (elapsed >= m_TimeSlowRecover)
+        {
+            m_TimeSlowEnd = -1f;
+            Time.timeScale = 1f;
+            return;
+        }
+        Time.timeScale = m_TimeSlowScale + (1f - m_TimeSlowScale) * (elapsed / m_TimeSlowRecover);
+    }
 
     /// <summary>The scene object of a server object, null when it is not in the scene.</summary>
     public GameObject GetGameObject(ObjGUID guid)
